When a print job goes wrong, TextPrintDocument says nothing. If the space between the margins is too short, the job ends with nothing on that page. If it is too narrow for one character, page after page comes out without text. Nobody can tell either from a cancelled job or an empty document. I want printing to report when a job starts and ends, what each page took, where long words are split and why a page fails. Problems should show by default and the rest on request, under the trace name TextPrintDocument. Printed output must stay the same, and document text must not be traced.

The clearest gap is the early exit in OnPrintPage. When four line heights exceed the height between the margins, the method disposes the graphics, sets HasMorePages to false and returns. That is a reasonable decision, but it leaves no evidence. The caller gets a job that finished normally with nothing drawn on that page, which looks much like a document with no text in it.

The second gap is worse, because the job does not even finish. When a line overflows and has no whitespace to break at, the code gives the last character back by decrementing _offset. If that character is the only one on the line, nothing has been consumed. Should this happen to the first character of a page, every further attempt on that page gives the same result. The page ends where it began, HasMorePages is true because nextChar is not Eos, and the next page starts from the same character.

I want both conditions to explain themselves, and I want enough ordinary context around them to follow a job from start to end. TraceSource from System.Diagnostics fits. It needs no new dependency, it has severity levels, and the application decides where the messages go. Plain Trace.WriteLine would have no level of its own to filter on, and throwing an exception for a short page would change what callers get today.

The default level is Warning. The two failures and an incomplete job are warnings, so they reach the default listener without any setup. Job start, each page and a completed job are Information, and a word split is Verbose, so they stay quiet until somebody asks for them. A switch in the application configuration can move the level either way. TraceEvent calls only exist in builds with the TRACE symbol defined. That is probably the case for this project, but it has to be checked in the build settings.

Take the short page with values. Suppose the line height is 38 units of 1/300 inch and the margin height is 50 hundredths of an inch, which gives 150 units. Four lines need 152, so the condition holds. Today the method just returns. With the change, a warning says that page 1 has a text height of 150.0 and needs 152.0. With 500 characters of text, the closing message then says that the job ends after 0 pages with 0 characters taken and 500 left. The first message gives the cause and the second the consequence.

Now the narrow page. Suppose the text is "ABC", the text width is 15 units and an "A" measures 20. NextChar moves _offset to 1, the overflow branch puts it back to 0, and the page ends with _offset still 0. Today a numbered page without text comes out and the next one does the same. With the change, page 1 produces a warning that character 0 does not fit a text width of 15.0. I detect this by remembering _offset at the start of the page and comparing it at the end, provided nextChar is not Eos. That proviso matters, because a page that starts at the end of the text also takes nothing and is harmless.

Since that state repeats on every page, a warning per page would flood the log. I count the stalled pages and warn only on the first one in a job, and the closing message carries the total. The count has to be reset in OnBeginPrint together with _offset and _pageNumber, because the same instance can print again after a preview. I deliberately do not stop such a job here. Ending it would be a change in printing behaviour and deserves its own decision, whereas this work only makes the condition visible.

The split message needs one condition. The overflow branch without whitespace also runs when the single returned character was the whole line, and then no word has been split at all. I therefore report a split only when something remains in sb. The position given is _offset after the decrement, which is the first character that moves to the following line. A very long word that covers several lines gives one message per break.

The order around the base calls matters. In OnBeginPrint I trace after base.OnBeginPrint, because a BeginPrint handler may still set the text or cancel the job, and the message should describe what is really about to happen. PrintAction goes into it as well, so a preview can be told from a run to the printer. In OnEndPrint I trace before base.OnEndPrint, so that a handler which changes the document there cannot distort the counts.

The closing message is a warning when characters are left and Information otherwise. A cancelled job therefore counts as a warning, which I accept, because an incomplete printout is exactly what somebody will ask about. I say "taken" and not "printed" for the characters, since an exception in the middle of a page could leave _offset beyond what was drawn. The text may be null, so the length goes through a small property that returns 0 in that case. Otherwise the tracing itself would introduce a failure.

Messages contain the document name, positions, counts and sizes, but never the text. I know that the text object in this program creates the document with its own name, its text and a default font, so the name is enough to tell jobs apart. That construction keeps working as it is, because no public member changes. The values are passed as format arguments, so braces in a document name do no harm.

A test should attach a listener to the source and print through a preview controller. It should pin down the short page with its warning and the closing message, and a normal text with no warnings at the default level. A second run on the same instance should count from page 1 again. For the narrow page the test has to cancel after two or three pages, and then expect exactly one stall warning and the right total at the end. It should also check that a null text still prints without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Drawing.Printing;
@@ -16,6 +17,21 @@
 		private int _offset;
 		private int _pageNumber;
 		/// <summary>
+		/// Pages of the current job that took no character although text was left.
+		/// </summary>
+		private int _stalledPages;
+		/// <summary>
+		/// Warnings are on by default; a switch in the application configuration can change the
+		/// level. Messages carry the document name, positions and counts, never the text itself.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource("TextPrintDocument", SourceLevels.Warning);
+		private const int JobStartedEvent = 1;
+		private const int JobEndedEvent = 2;
+		private const int PagePrintedEvent = 3;
+		private const int WordSplitEvent = 4;
+		private const int PageTooShortEvent = 5;
+		private const int PageStalledEvent = 6;
+		/// <summary>
 		/// Both markers are negative so they can never be mistaken for a character code, which runs
 		/// from 0 to 65535.
 		/// </summary>
@@ -51,8 +67,15 @@
 			_offset = 0;
 			// Start with first page
 			_pageNumber = 1;
+			_stalledPages = 0;
 
 			base.OnBeginPrint(e);
+
+			// Traced after the base call, because a BeginPrint handler may still change the text
+			// or cancel the job.
+			Tracer.TraceEvent(TraceEventType.Information, JobStartedEvent,
+				"Print job \"{0}\" starts: {1}, {2} characters, cancelled: {3}.",
+				DocumentName, e.PrintAction, TextLength, e.Cancel);
 		}
 
 		/// <summary>
@@ -124,10 +147,16 @@
 			SizeF ss = g.MeasureString("X", Font, 1, sf);
 			float lineHeight = ss.Height;
 
+			// Compared with _offset at the end of the page to see whether any text was taken.
+			var pageStart = _offset;
+
 			// Room is needed for one text line plus three lines kept for the footer. Otherwise
 			// nothing prints and printing ends.
 			if (lineHeight + (lineHeight*3f) > pageHeight)
 			{
+				Tracer.TraceEvent(TraceEventType.Warning, PageTooShortEvent,
+					"Page {0} has a text height of {1:F1} but needs {2:F1} (1/300 inch), so printing ends.",
+					_pageNumber, pageHeight, lineHeight*4f);
 				g.Dispose();
 				e.HasMorePages = false;
 				return;
@@ -191,6 +220,13 @@
 							// With no whitespace, only the overflowing character goes back, so a
 							// long word splits mid-word.
 							--_offset;
+							// With nothing left on the line no word was split; the character simply
+							// does not fit.
+							if (sb.Length > 0)
+							{
+								Tracer.TraceEvent(TraceEventType.Verbose, WordSplitEvent,
+									"Page {0}: word split before character {1}.", _pageNumber, _offset);
+							}
 						}
 					}
 
@@ -227,6 +263,23 @@
 			g.DrawString(_pageNumber.ToString(), Font, Brushes.Black, rc, sf);
 			g.Dispose();
 
+			// Text is left but none was taken: its first character is wider than the text area, and
+			// the next page starts at the same position. Warn once per job, as this can repeat on
+			// every following page.
+			if (nextChar != Eos && _offset == pageStart)
+			{
+				++_stalledPages;
+				if (_stalledPages == 1)
+				{
+					Tracer.TraceEvent(TraceEventType.Warning, PageStalledEvent,
+						"Page {0} took no text: character {1} does not fit a text width of {2:F1} (1/300 inch).",
+						_pageNumber, pageStart, pageWidth);
+				}
+			}
+			Tracer.TraceEvent(TraceEventType.Information, PagePrintedEvent,
+				"Page {0} took {1} characters from position {2} of {3}.",
+				_pageNumber, _offset - pageStart, pageStart, TextLength);
+
 			// Increment the page number
 			++_pageNumber;
 
@@ -234,8 +287,19 @@
 			e.HasMorePages = (nextChar != Eos);
 		}
 
+		private int TextLength
+		{
+			get { return _text == null ? 0 : _text.Length; }
+		}
+
 		protected override void OnEndPrint(PrintEventArgs e)
 		{
+			// Text can be left when the job was cancelled or failed, or when a page was too short.
+			var left = TextLength - _offset;
+			Tracer.TraceEvent(left > 0 ? TraceEventType.Warning : TraceEventType.Information, JobEndedEvent,
+				"Print job \"{0}\" ends after {1} pages: {2} characters taken, {3} left, {4} pages stalled.",
+				DocumentName, _pageNumber - 1, _offset, left, _stalledPages);
+
 			base.OnEndPrint(e);
 		}
 	}
